The status line can keep the wrong colour. When NotifyCenter reports an error in red, a later successful remote listing writes "Ready" but leaves it red. A failed remote listing only opens a dialog and leaves the old status text. The status line should always match the latest remote listing.

The status line is driven by two view model properties, Message and MsgColor. Today only NotifyCenter sets both: black when state is true, red when false. ReloadRemoteList sets Message to "Ready" after a successful listing but never touches MsgColor, so the colour stays whatever NotifyCenter last chose. For example, NotifyCenter("x", false, "Upload failed") followed by a successful listing of /a/b shows "Ready" in red. The failure branch of ReloadRemoteList only calls ShowADialog with CallBackStr. Once the dialog is dismissed, the status line still shows its old text even though the last request failed.

I want one small private helper that sets text and colour together. NotifyCenter already holds that logic inline, so I move it into the helper and have NotifyCenter call it. NotifyCenter keeps the same behaviour: the type argument is still ignored, true is black and false is red.

ReloadRemoteList then uses the helper in both branches. The success branch reports "Ready" in black. The failure branch shows CallBackStr in red and still opens the dialog as before. I don't copy the brush construction a third time, because the two places would drift apart again.

Nothing else moves. The remote list, remoteCurrentPath, the back stack and WaitingPermission behave as they do now. On failure the previous list stays, and the status line now says why. These status writes stay exactly where the Message assignment and the dialog call already run. That code already changes the bound RemoteFilesInfoList directly, so it is probably on the UI thread. A test should check two things. An error colour set through NotifyCenter must go back to black after the next successful listing. A reply with a nonzero CallBackCode must leave Message equal to its CallBackStr with a red brush.

@@ -449,7 +449,8 @@
                 customTitleBar?.setStatusOn(true);
                 browseFilesViewModel.RemoteFilesInfoList = new System.Collections.ObjectModel.ObservableCollection<DirectoryItem>(directoryItem.Children);
 
-                browseFilesViewModel.Message = "Ready";
+                // The colour is reset too, so an earlier red error does not tint "Ready".
+                SetStatusMessage("Ready", true);
 
                 browseFilesViewModel.RemoteListVisibel = true;
                 // The progress indicator is removed on the UI thread; removing an element that is
@@ -461,7 +462,9 @@
             }
             else
             {
-                // On failure the previous remote list and remoteCurrentPath are left as they were.
+                // On failure the previous remote list and remoteCurrentPath are left as they were;
+                // the status line shows the error in red besides the dialog.
+                SetStatusMessage(directoryItem.CallBackStr, false);
                 ShowADialog(this, directoryItem.CallBackStr, MessageBoxButtonType.enum_OK);
             }
         }
@@ -637,8 +640,16 @@
         /// </summary>
         public void NotifyCenter(string type, bool state, string des)
         {
-            browseFilesViewModel.MsgColor = new Avalonia.Media.SolidColorBrush(state ? Avalonia.Media.Colors.Black : Avalonia.Media.Colors.Red);
-            browseFilesViewModel.Message = des;
+            SetStatusMessage(des, state);
+        }
+
+        /// <summary>
+        /// Sets the status line text and its colour together: black for normal text, red for errors.
+        /// </summary>
+        private void SetStatusMessage(string text, bool ok)
+        {
+            browseFilesViewModel.MsgColor = new Avalonia.Media.SolidColorBrush(ok ? Avalonia.Media.Colors.Black : Avalonia.Media.Colors.Red);
+            browseFilesViewModel.Message = text;
         }
 
         private bool CheckIsExit(string path)
